The untracked inspection vehicle page works out a maximum number of vehicles per platform, but the list ignores it: every matching vehicle is shown, and HasVehiclesMoreThanLimit never becomes true, so the page cannot tell users to narrow their search. Please make the list respect the maximum and keep that property accurate each time the list is rebuilt. A vehicle whose full name is typed, or the one the user has just come back from, must not be cut if it matches the search and filter. Keep the current ordering, and show everything when it fits.

The constructor picks maxVehiclesInList by platform, and the comment above it says that any platform other than Android gets the limit of 50. The class also exposes HasVehiclesMoreThanLimit with a backing field. The two clearly belong together: one says how many entries the list may hold, the other says that some were left out.

FilterVehicles connects neither. It clears Vehicles, takes either all of allVehicles or the text matches in filter order, and adds the whole result. It never compares a count with maxVehiclesInList and never assigns HasVehiclesMoreThanLimit. The limit is therefore decided and then has no effect on what the list holds.

Take a platform with the limit of 50 and a depot of 60 vehicles that all pass the filter. With an empty search text, FilterVehicles puts all 60 into Vehicles today and leaves HasVehiclesMoreThanLimit at false. What I want is 50 entries in Vehicles and the property at true. With 50 vehicles, or with 8, the list stays complete and the property is false, so the comparison has to be strictly greater than the limit.

FilterVehicles is the right place for this. The header comment calls it the one path that rebuilds Vehicles from allVehicles, so a limit applied there covers typing, new filter options and the return from a summary alike. Cutting allVehicles would be wrong: a vehicle missing from it could no longer be found by search, and anything that counts over the whole depot would come out too low. The limit concerns what is shown, not what is known.

A plain Take on the ordered matches is the obvious route, and it nearly works. Its flaw is that the order knows nothing about what the user is looking for. The filter options decide the order, with MainText only breaking ties, so a vehicle in good condition probably sits near the end. Those are the entries a plain cut loses.

Search is the way out of a capped list, so it must always be able to reach a vehicle. Suppose the user types TRK-12 and 56 names contain it, TRK-120 and TRK-121 among them, while TRK-12 itself comes 56th. Today it is shown, far down the list. With a plain cut at 50 it disappears, and no longer text helps, because the user has already typed the complete name. An exact name match, ignoring case as the contains test does, therefore has to survive the cut.

The second case is the vehicle the user has just dealt with. RebuildInspectedVehicle appends the fresh entry and calls FilterVehicles, and that append is also how a newly registered vehicle joins the list. Such a vehicle may well be in good condition and fall past the limit, so the user would return from it to a list that does not contain it. I remember its id in lastOpenedVehicleId just before the list is rebuilt and let that vehicle keep a place as well.

Neither rule should override the filter. Both are applied only to vehicles that already match the text and the filter options. If the last opened vehicle does not contain the typed text, it stays hidden, as it is now. The same holds when the filter options drop it. Being kept means surviving the cut, not bypassing the search.

I also want the kept vehicles to stay where the ordering puts them rather than jump to the top, because a list in mixed order is hard to read. So I first count the matches that must be kept and subtract that number from the limit, which gives the places left for the others. Then I walk the ordered matches once, adding each kept vehicle as it comes and any other vehicle while a free place remains. The relative order never changes.

In the TRK-12 example one vehicle must be kept, so 49 places are free. The first 49 other matches go in, the next ones are passed over, and TRK-12 takes the 50th place. HasVehiclesMoreThanLimit is true because 56 is more than 50. Had TRK-12 been third in the order, the result would simply be the first 50 matches. Reserving a place costs nothing when the vehicle would have made the list anyway.

Several vehicles could share one name, so the number to keep might in theory exceed the limit. The free places are then held at zero with Math.Max, and the walk stops once the list is full, so the limit holds even there. An empty text must not count as an exact name, so that check runs only when something has been typed.

The matches need to be materialised, since I need their count, possibly a second count of kept vehicles, and the walk. Today the query result is enumerated once by Any and again by AddRange, which repeats the filtering and sorting. Returning a List from the matching step gives a cheap count and one stable sequence. The text test and the call to OrderVehiclesBySearchFilter stay as they are, so what matches and in what order does not change.

For callers little moves. The depot page still opens this page with the same arguments and receives the same result type. A test that sets VehiclesSearchText to TRK-001 still finds that vehicle however many other names contain the text, provided the vehicle passes the filter. The Android fragment binds to this view model; whether its layout already shows the message when HasVehiclesMoreThanLimit is true still has to be checked. I keep the public setter, so existing bindings or assignments continue to compile.

Tests should pin the boundary first: a match count equal to the limit gives the full list and false, and one more gives a list of exactly the limit and true. After that comes an exact name that sorts last among too many matches, checked both for presence and for its place at the end. A vehicle returned from its summary should stay visible past the cut, but not when the typed text excludes it. Finally, narrowing a long list by typing should turn the property back to false, and clearing the text should turn it on again.

@@ -3,7 +3,9 @@
  * inspection, condition counts and a small layout drawing. Prepare stores the fleet, depot and
  * optional vehicle id, and Initialize then loads the lookup data, builds every entry into
  * allVehicles and copies the visible subset into Vehicles. FilterVehicles is the one path that
- * rebuilds Vehicles from allVehicles, using the search text and searchFilterOptions. When the
+ * rebuilds Vehicles from allVehicles, using the search text and searchFilterOptions. It shows at
+ * most maxVehiclesInList entries and sets HasVehiclesMoreThanLimit when matches were left out; a
+ * vehicle searched by its full name and the one opened last are kept within that limit. When the
  * summary page closes, only that vehicle's entry is rebuilt. Registering a vehicle and the two
  * upload actions start from the more-options dialog, and GoBack reports whether any vehicle was
  * registered.
@@ -61,6 +63,7 @@
         private byte? preferredMountingPositionDesc;
         private int? selectedVehicleIdFromDepotPage;
         private bool isAnyNewVehicleCreated;
+        private int? lastOpenedVehicleId;
 
         public UntrackedInspectionVehiclesViewModel(
             IMvxNavigationService navigationService,
@@ -105,7 +108,8 @@
             searchFilterOptions = new UntrackedInspectionVehicleSearchFilterArgs(true, false, 0);
 
             isAndroidPlatform = ApplicationHelper.SelectedPlatform == ApplicationHelper.ApplicationPlatform.Android;
-            // Any platform other than Android gets the 50 limit, not only iOS.
+            // Any platform other than Android gets the 50 limit, not only iOS. The limit applies to
+            // Vehicles alone; allVehicles always holds the whole depot.
             maxVehiclesInList = isAndroidPlatform ? ANDROID_MAX_VEHICLES_IN_LIST : IOS_MAX_VEHICLES_IN_LIST;
         }
 
@@ -131,6 +135,10 @@
             }
         }
 
+        /// <summary>
+        /// True when more vehicles match than the list may show, so the page can show
+        /// SearchMessage. FilterVehicles sets it on every rebuild of Vehicles.
+        /// </summary>
         public bool HasVehiclesMoreThanLimit
         {
             get { return hasVehiclesMoreThanLimit; }
@@ -445,6 +453,10 @@
 
             allVehicles.Add(newVehicle);
 
+            // The user has just come back from this vehicle, so the list limit must not cut it,
+            // even when it sorts near the end.
+            lastOpenedVehicleId = vehicleId;
+
             FilterVehicles(VehiclesSearchText);
         }
 
@@ -551,21 +563,24 @@
         }
 
         /// <summary>
-        /// A null or empty text shows every vehicle in filter order. Otherwise the vehicles whose
-        /// MainText contains the text, ignoring case, are kept and then ordered, so "ab" matches
-        /// "TRAB-12".
+        /// Vehicles receives the matches in filter order, cut to maxVehiclesInList when there are
+        /// more. HasVehiclesMoreThanLimit is updated here as well, so it always describes the list
+        /// that is currently shown.
         /// </summary>
         private void FilterVehicles(string text)
         {
             Vehicles.Clear();
 
-            var vehiclesList = string.IsNullOrEmpty(text)
-                ? OrderVehiclesBySearchFilter(allVehicles)
-                : FilterVehiclesByText(text);
-
-            if (vehiclesList.Any())
-            {
-                Vehicles.AddRange(vehiclesList);
+            var matchingVehicles = GetMatchingVehicles(text);
+            HasVehiclesMoreThanLimit = matchingVehicles.Count > maxVehiclesInList;
+
+            var visibleVehicles = HasVehiclesMoreThanLimit
+                ? TakeVehiclesWithinLimit(matchingVehicles, text)
+                : matchingVehicles;
+
+            if (visibleVehicles.Any())
+            {
+                Vehicles.AddRange(visibleVehicles);
             }
         }
 
@@ -579,10 +594,72 @@
                 .ThenBy(vm => vm.MainText);
         }
 
-        private IEnumerable<IListItem> FilterVehiclesByText(string text)
-        {
-            var vehiclesList = allVehicles.Where(vehicle => vehicle.MainText.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
-            return OrderVehiclesBySearchFilter(vehiclesList);
+        /// <summary>
+        /// A null or empty text matches every vehicle. Otherwise the vehicles whose MainText
+        /// contains the text, ignoring case, match, so "ab" matches "TRAB-12". The result is in
+        /// filter order and is not limited yet.
+        /// </summary>
+        private List<IListItem> GetMatchingVehicles(string text)
+        {
+            IEnumerable<IListItem> vehiclesList = allVehicles;
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                vehiclesList = vehiclesList.Where(vehicle => vehicle.MainText.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            return OrderVehiclesBySearchFilter(vehiclesList).ToList();
+        }
+
+        /// <summary>
+        /// Cuts the ordered matches to maxVehiclesInList without changing their order. Places are
+        /// reserved for the vehicles that must stay visible, and the others fill the rest from the
+        /// top. For example, with a limit of 50 and one such vehicle in place 56, the first 49
+        /// matches are shown, followed by that vehicle.
+        /// </summary>
+        private List<IListItem> TakeVehiclesWithinLimit(List<IListItem> orderedVehicles, string text)
+        {
+            var reservedPlaces = orderedVehicles.Count(vehicle => MustStayVisible(vehicle, text));
+            var freePlaces = Math.Max(0, maxVehiclesInList - reservedPlaces);
+            var visibleVehicles = new List<IListItem>(maxVehiclesInList);
+
+            foreach (var vehicle in orderedVehicles)
+            {
+                // Vehicles can share a name, so even the reserved places may exceed the limit.
+                if (visibleVehicles.Count == maxVehiclesInList)
+                {
+                    break;
+                }
+
+                if (MustStayVisible(vehicle, text))
+                {
+                    visibleVehicles.Add(vehicle);
+                }
+                else if (freePlaces > 0)
+                {
+                    visibleVehicles.Add(vehicle);
+                    freePlaces--;
+                }
+            }
+
+            return visibleVehicles;
+        }
+
+        /// <summary>
+        /// A vehicle whose whole name was typed must stay, because no longer text could bring it
+        /// back into the list. The vehicle opened last must stay, so the user finds it again on
+        /// return from its summary.
+        /// </summary>
+        private bool MustStayVisible(IListItem listItem, string text)
+        {
+            if (!string.IsNullOrEmpty(text) && string.Equals(listItem.MainText, text, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return lastOpenedVehicleId.HasValue
+                && listItem is UntrackedInspectionVehicleViewModel vehicle
+                && vehicle.Vehicle.Id == lastOpenedVehicleId.Value;
         }
 
         /// <summary>
